Dragging the adorner only works when the element already has Canvas.Left and Canvas.Top set. If either is unset, moving never shifts the element along that axis. Dragging a top or left resize handle then shrinks the element from the opposite side instead of keeping that side fixed. An unset position should count as the element's drawn position, 0, so move and resize behave the same whether or not it was set.

The move thumb's DragDelta handler writes Canvas.GetLeft plus the horizontal change back with Canvas.SetLeft, and does the same for the top. Its own comment admits the flaw: GetLeft and GetTop return NaN when the attached value was never set, and NaN plus any change is still NaN. The resize handler has the same pattern for the Top and Left alignments. It changes Height or Width and then adds the change to Canvas.GetTop or Canvas.GetLeft so the far edge stays put. A Canvas draws an element whose Left or Top is NaN at 0, so the element looks placed but every drag writes NaN straight back.

Take an element whose Canvas.Left is unset, drawn at x = 0 with Width 100. Dragging the move thumb 5 units right writes NaN + 5 = NaN, and the element never moves horizontally. Dragging the left-centre thumb by +20 today sets Width to 80 and Left to NaN. The element stays at x = 0, so its right edge falls from 100 to 80 while the handle under the cursor does not follow. With the fix, the move gives Left = 5. The resize gives Width 80 and Left 20, so the right edge stays at 100, as the Top-case comment in ResizeByDelta already promises for the vertical direction.

The comment suggests making callers set both attached values before attaching the adorner. That pushes the rule onto every caller, though, and at least one adorner is built over a canvas rather than a child element. The adorner's job is to move and resize whatever it is given, so it should read an unset position as the place the element is actually drawn. I'll add two small static readers on the adorner that return Canvas.GetLeft or Canvas.GetTop, or 0.0 when the value is NaN. Both the move handler and the Top and Left cases of ResizeByDelta will use them. The nested context class can reach a private static of its outer class, and the ResizeAdorner qualification matches the file's style. The size checks in ResizeByDelta stay as they are. The Bottom and Right cases never touch the attached positions, so they need nothing.

There are edge cases. A value that is already a real number, including a negative one, passes through unchanged. Only NaN becomes 0. Once the first drag writes a real number, later drags behave exactly as today. The reading of 0 is an assumption: if an element is placed with Canvas.Right or Canvas.Bottom instead, it is probably drawn elsewhere, and its first drag would snap it to the left or top. That setup is unlikely for these adorners, and it is no worse than the current result of never moving. The comment above the move handler has to change, since it currently says moving needs both values set beforehand.

A test should put an element in a Canvas without Left or Top and apply a move delta of (5, 7). It should then check that Left is 5 and Top is 7 rather than NaN. A second test should apply a left-handle delta of +20 to a 100-wide element and check Width 80 with Left 20. A third should confirm that an element with Top 10 still ends at Top 30 after a +20 top-handle step.

@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// Canvas.GetLeft and GetTop return NaN when unset, and NaN plus a change stays NaN, so
-        /// moving needs both attached values set beforehand.
+        /// Canvas.GetLeft and GetTop return NaN when unset, and NaN plus a change stays NaN. An
+        /// unset value is read as 0, which is where a Canvas draws such an element, so moving and
+        /// resizing work before either attached value has been set.
         /// </summary>
         private void MoveThumb_DragDelta(object s, DragDeltaEventArgs e)
         {
@@ -280,8 +281,26 @@
             {
                 return;
             }
-            Canvas.SetLeft(frameworkElement, Canvas.GetLeft(frameworkElement) + e.HorizontalChange);
-            Canvas.SetTop(frameworkElement, Canvas.GetTop(frameworkElement) + e.VerticalChange);
+            Canvas.SetLeft(frameworkElement, GetCanvasLeft(frameworkElement) + e.HorizontalChange);
+            Canvas.SetTop(frameworkElement, GetCanvasTop(frameworkElement) + e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Canvas.Left of the element, or 0 when it is unset (NaN).
+        /// </summary>
+        private static double GetCanvasLeft(FrameworkElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0.0 : left;
+        }
+
+        /// <summary>
+        /// Canvas.Top of the element, or 0 when it is unset (NaN).
+        /// </summary>
+        private static double GetCanvasTop(FrameworkElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0.0 : top;
         }
 
         /// <summary>
@@ -374,7 +393,7 @@
                         if (frameworkElement.Height - e.VerticalChange > 0.0)
                         {
                             frameworkElement.Height = frameworkElement.Height - e.VerticalChange;
-                            Canvas.SetTop(frameworkElement, Canvas.GetTop(frameworkElement) + e.VerticalChange);
+                            Canvas.SetTop(frameworkElement, ResizeAdorner.GetCanvasTop(frameworkElement) + e.VerticalChange);
                         }
                         break;
                     case VerticalAlignment.Bottom:
@@ -390,7 +409,7 @@
                         if (frameworkElement.Width - e.HorizontalChange > 0.0)
                         {
                             frameworkElement.Width = frameworkElement.Width - e.HorizontalChange;
-                            Canvas.SetLeft(frameworkElement, Canvas.GetLeft(frameworkElement) + e.HorizontalChange);
+                            Canvas.SetLeft(frameworkElement, ResizeAdorner.GetCanvasLeft(frameworkElement) + e.HorizontalChange);
                         }
                         break;
                     case HorizontalAlignment.Right:
